The PXI chassis configuration pane opens sections before it knows whether they have anything to show. The device details group is added even when neither the clock source row nor the internal oscillator row applies. A chassis whose power supply bay count is zero or unreadable still gets a power supply section, with a redundancy row that describes no supplies.

Decide what the pane contains in one place, before anything is added to it. Leave out system details when it has no rows, and leave out the whole power supply section when there are no bays. Every other chassis should keep its present rows and their order.

The pane is put together in `CreateConfigurationPaneCommandContentCore`, but the decisions about its content are spread over several methods. Fan control, power supply and monitoring each have a `ChassisSupports...` helper that is asked before the group is added. System details has no such question in front of it: the method is always called, opens the `DeviceDetailsCommands.Group` scope, and only then tests its two rows. Power supply is decided twice, first by its helper and then again inside the subgroup.

The system details case shows the first problem. Take a chassis where `PxiClock10Source` and `InternalOscillator` both hold -1. Both `CheckValue` predicates are false, so neither row is added, yet the group has already been opened with the `ForConfigurationPane` layout. The user probably sees an empty section. Even if the presentation layer happens to drop empty groups, this code should not rely on that.

The power supply case is subtler, because the two checks ask different things. `ChassisSupportsPowerSupplyMonitoring` asks only whether `PxiChassisPowerSupplyBayCount` is set. The inner check then tries to read it as an `int` and loops over the result. With a stored count of 0, the first check passes, the `Redundant` row is added, the loop runs zero times, and the separator follows. The pane then states the redundancy of supplies that the chassis does not report. A count that is set but cannot be read as an `int` ends the same way.

Both problems have one cause: the code opens a scope first and finds out afterwards whether it has content. I could patch each one locally, with a combined condition in front of system details and a stricter power supply helper. That would evaluate the clock and oscillator conditions twice, once for the group and once for the rows, and it would read the bay count in two methods that have to agree. The next row added to system details would need its condition in both places, and forgetting the one in front of the group would lose the row whenever no other row applied.

So I collect the decisions in a small private nested class, `ChassisPaneLayout`. Its constructor reads every value that decides the shape of the pane, and its properties answer what the pane shows. The method that builds the pane creates the layout before it calls `AddConfigurationPaneContent`, and the helpers only turn the answers into rows. `ShowsSystemDetails` is derived from the two row properties, so the group and its rows cannot disagree.

The layout needs two contents, because the present code deliberately uses two. Whether the chassis can be renumbered is asked of the diagram content through `HardwareMatchmaker.GetMatchState`. The other checks use the matching discovered content, or the diagram content when there is no match. I keep that split by passing both to the constructor as `diagramContent` and `detailsContent`. Asking the match state of the discovered content instead could give a different answer, so the two parameters have distinct names. The monitoring helper also keeps receiving the diagram content itself, since `AddStatusButtonContent` needs a content object and not just a yes or no.

For the bay count I keep both questions, `IsValueSet` and `TryGetValue`, and combine them into one number. I do not know whether `TryGetValue` reports success with a default value for a symbol that was never set. If it does, dropping `IsValueSet` could make the section appear on a chassis that has none today. With both in place, a count that is unset or unreadable becomes 0, and `ShowsPowerSupplies` is simply `PowerSupplyBayCount > 0`. A negative count also fails that comparison, which fits the present loop, where a negative count yields no bays either.

With a bay count of 2, nothing changes for the user. The old lines add the `Redundant` row, then indexed groups 0 and 1 with a state, a maximum power and an intake temperature row each, then the separator. The new lines give the same sequence, because the loop body is the same and only the surrounding `if` goes away. With a bay count of 0, the old lines give the redundancy row and a separator, while the new ones never call `AddPowerSupplyCommands`, so the subgroup and its separator are both absent.

For system details, suppose `PxiClock10Source` is 1 and `InternalOscillator` is -1. Both versions open the group and add only the clock row. When both values are -1, the old lines open an empty group, and the new ones skip the call because `ShowsSystemDetails` is false. The predicates are still `value != -1`, passed to the same `CheckValue` call, so whatever that call answers for a symbol that is not set still decides the row.

Fan control and monitoring move into the layout without any change in meaning. Fan control still depends on `PxiChassisFanModeUI` being set, whatever it holds, and monitoring still requires `SupportsMonitoring` to be true. It would be tempting to make these two conditions uniform now that they sit side by side, but nothing in the code suggests that either is wrong. The comments next to them therefore keep the distinction visible.

Timing deserves a thought, because `RefreshAllDataAsync` is started just before and not awaited. The layout is created after that call, so the pane still reflects whatever the content holds at that moment. Reading the bay count in one place also closes a small gap: today it is checked in one method and read later in another. Whether the refresh can really change the content between those two points depends on its threading, which I would still have to check. The change does not make the pane react to a finished refresh, and I do not claim that it does.

Outside this class little should be affected. The service is registered for `PxiChassisKind` through its parameterless constructor, and a test compares the registered service by its class name, so both stay as they are. The layout is private and nested, because it has no meaning apart from this pane. The comment at the top of the file says that system details are always added, which stops being true, so it has to describe the new rule.

A test should use a presentation context that records groups and commands, together with content whose symbols can be set. The important cases are both clock values at -1, where no device details group may come from system details, and exactly one of them at -1, where the group holds a single row. For power supplies I would pin an unset count, a count of 0 and a count of 2, and check that the redundancy row and the separator appear only in the last case.

Such a test should also pin the order of the sections for a chassis that supports everything: chassis number, slot count, system details, fan control, power supply, monitoring. A further case should have diagram and discovered content that differ, so that swapping the two constructor arguments by mistake would fail. That mix-up is the one the compiler cannot catch, since both parameters have the same type.

@@ -1,11 +1,12 @@
 /*
  * Builds the configuration pane for a PXI chassis. A data refresh is started but not awaited, and
- * the groups are then added inside one configuration-pane scope: chassis number, slot count and
- * system details always, then fan control, power supply and monitoring only when the content shows
- * support for them. Support checks and most values are read from the matching discovered content,
- * or from the diagram content itself when no match exists. The chassis number and monitoring
- * groups are given the diagram content instead, and each private helper adds one group through the
- * shared context.
+ * a ChassisPaneLayout then reads everything that decides what the pane shows. The groups are added
+ * from that layout inside one configuration-pane scope: chassis number and slot count always, then
+ * system details, fan control, power supply and monitoring only when each has something to show.
+ * The layout reads the matching discovered content, or the diagram content itself when no match
+ * exists, but always asks the diagram content whether the chassis can be renumbered. The
+ * monitoring group is given the diagram content too, and each private helper adds one group
+ * through the shared context.
  */
 using System.Windows;
 using NationalInstruments.Controls;
@@ -45,26 +46,30 @@
             // pane is built from the values the content holds at this moment and does not wait for
             // the refresh to finish.
             AsyncHelpers.IgnoreAwait(PxiDeploymentOperations.RefreshAllDataAsync(content), nameof(CreateConfigurationPaneCommandContentCore));
+            // With no discovered match, the diagram content stands in, so the layout then describes
+            // the diagram's own values.
+            var matchingDiscoveryContent = DiagramDiscoveryUtilities.FindMatchingDiscoveryContent(content) ?? content;
+            var layout = new ChassisPaneLayout(content, matchingDiscoveryContent);
             using (context.AddConfigurationPaneContent())
             {
-                // With no discovered match, the diagram content stands in, so every support check
-                // below then reads the diagram's own values.
-                var matchingDiscoveryContent = DiagramDiscoveryUtilities.FindMatchingDiscoveryContent(content) ?? content;
-                AddChassisNumberCommands(context, content);
+                AddChassisNumberCommands(context, layout);
                 AddSlotCountCommands(context);
-                AddSystemDetailsCommands(context, matchingDiscoveryContent);
+                if (layout.ShowsSystemDetails)
+                {
+                    AddSystemDetailsCommands(context, layout);
+                }
 
                 // Fan and power groups are added in this order under the same device-details
                 // group, each followed by its own separator.
-                if (ChassisSupportsFanControl(matchingDiscoveryContent))
+                if (layout.ShowsFanControl)
                 {
                     AddFanControlCommands(context);
                 }
-                if (ChassisSupportsPowerSupplyMonitoring(matchingDiscoveryContent))
-                {
-                    AddPowerSupplyCommands(context, matchingDiscoveryContent);
-                }
-                if (ChassisSupportsMonitoring(matchingDiscoveryContent))
+                if (layout.ShowsPowerSupplies)
+                {
+                    AddPowerSupplyCommands(context, layout.PowerSupplyBayCount);
+                }
+                if (layout.ShowsMonitoring)
                 {
                     AddMonitoringCommands(context, content);
                 }
@@ -73,12 +78,12 @@
 
         #region ChassisNumber commands
 
-        private static void AddChassisNumberCommands(ICommandPresentationContext context, NationalInstruments.SourceModel.ISystemModelContent content)
+        private static void AddChassisNumberCommands(ICommandPresentationContext context, ChassisPaneLayout layout)
         {
             using (context.AddGroup(IdentityCommands.Group, CategoryLayoutFactory.ForConfigurationPane))
             {
                 // If the hardware is discovered, we can allow the user to renumber. Otherwise, the chassis number is read-only.
-                if (HardwareMatchmaker.GetMatchState(content).IsMatchedAny())
+                if (layout.CanRenumber)
                 {
                     // Limits the renumber text box to the range 1 to 255, built from unsigned
                     // values to match the UInt32 type given to the factory.
@@ -100,13 +105,6 @@
         #endregion ChassisNumber commands
 
         #region Fan commands
-
-        private static bool ChassisSupportsFanControl(NationalInstruments.SourceModel.ISystemModelContent content)
-        {
-            // Support is decided by whether the fan mode value is set at all, not by what it
-            // holds.
-            return content.IsValueSet(PxiSymbols.PxiChassisFanModeUI);
-        }
 
         private static void AddFanControlCommands(ICommandPresentationContext context)
         {
@@ -143,39 +141,28 @@
 
         #region PowerSupply commands
 
-        private static bool ChassisSupportsPowerSupplyMonitoring(NationalInstruments.SourceModel.ISystemModelContent content)
-        {
-            // Power supply rows appear only when a bay count is present on the content.
-            return content.IsValueSet(PxiSymbols.PxiChassisPowerSupplyBayCount);
-        }
-
-        private static void AddPowerSupplyCommands(ICommandPresentationContext context, NationalInstruments.SourceModel.ISystemModelContent discoveryContent)
+        private static void AddPowerSupplyCommands(ICommandPresentationContext context, int powerSupplyBayCount)
         {
             using (context.AddGroup(DeviceDetailsCommands.Group, CategoryLayoutFactory.ForConfigurationPaneCollapsedWithoutMargin))
             {
                 using (context.AddGroup(PxiChassisPowerSupplyCommands.PowerSupplySubgroup))
                 {
                     context.Add(PxiChassisPowerSupplyCommands.Redundant, StaticTextFactory.ForConfigurationPane);
-                    // If the bay count cannot be read as an int, only the redundancy row is shown;
-                    // a count of zero or less also adds no bay rows.
-                    if (discoveryContent.TryGetValue(PxiSymbols.PxiChassisPowerSupplyBayCount, out int powerSupplyBayCount))
-                    {
-                        // One wrapping factory is shared by every bay's state row, while the other
-                        // rows use the standard pane factory.
-                        StaticTextFactory staticTextFactory = new()
+                    // One wrapping factory is shared by every bay's state row, while the other
+                    // rows use the standard pane factory.
+                    StaticTextFactory staticTextFactory = new()
+                    {
+                        TextWrapping = TextWrapping.Wrap
+                    };
+                    // For a bay count of 2 this adds indexed groups 0 and 1, each holding a
+                    // state, a maximum power and an intake temperature row.
+                    for (int i = 0; i < powerSupplyBayCount; i++)
+                    {
+                        using (context.AddGroup(PxiChassisPowerSupplyCommands.BuildIndexedGroup(i)))
                         {
-                            TextWrapping = TextWrapping.Wrap
-                        };
-                        // For a bay count of 2 this adds indexed groups 0 and 1, each holding a
-                        // state, a maximum power and an intake temperature row.
-                        for (int i = 0; i < powerSupplyBayCount; i++)
-                        {
-                            using (context.AddGroup(PxiChassisPowerSupplyCommands.BuildIndexedGroup(i)))
-                            {
-                                context.Add(PxiChassisPowerSupplyCommands.BuildState(i), staticTextFactory);
-                                context.Add(PxiChassisPowerSupplyCommands.BuildMaximumPower(i), StaticTextFactory.ForConfigurationPane);
-                                context.Add(PxiChassisPowerSupplyCommands.BuildIntakeTemperature(i), StaticTextFactory.ForConfigurationPane);
-                            }
+                            context.Add(PxiChassisPowerSupplyCommands.BuildState(i), staticTextFactory);
+                            context.Add(PxiChassisPowerSupplyCommands.BuildMaximumPower(i), StaticTextFactory.ForConfigurationPane);
+                            context.Add(PxiChassisPowerSupplyCommands.BuildIntakeTemperature(i), StaticTextFactory.ForConfigurationPane);
                         }
                     }
                 }
@@ -189,13 +176,6 @@
 
         #region Monitoring commands
 
-        private static bool ChassisSupportsMonitoring(NationalInstruments.SourceModel.ISystemModelContent content)
-        {
-            // Monitoring needs the value to be true, not merely set, unlike the fan and power
-            // checks.
-            return content.CheckValueIsTrue(PxiSymbols.SupportsMonitoring);
-        }
-
         private static void AddMonitoringCommands(ICommandPresentationContext context, NationalInstruments.SourceModel.ISystemModelContent content)
         {
             // The Chassis monitor type selects chassis data for the status button.
@@ -220,17 +200,16 @@
 
         #region System Details commands
 
-        private static void AddSystemDetailsCommands(ICommandPresentationContext context, NationalInstruments.SourceModel.ISystemModelContent discoveryContent)
+        private static void AddSystemDetailsCommands(ICommandPresentationContext context, ChassisPaneLayout layout)
         {
             using (context.AddGroup(DeviceDetailsCommands.Group, CategoryLayoutFactory.ForConfigurationPane))
             {
-                // A value of -1 hides the row, as it does for the internal oscillator check below.
-                if (discoveryContent.CheckValue(PxiSymbols.PxiClock10Source, (int value) => value != -1))
+                if (layout.ShowsClock10Source)
                 {
                     context.Add(PxiChassisSystemDetailsCommands.PxiClock10Source, StaticTextFactory.ForConfigurationPane);
                 }
 
-                if (discoveryContent.CheckValue(PxiSymbols.InternalOscillator, (int value) => value != -1))
+                if (layout.ShowsInternalOscillator)
                 {
                     context.Add(PxiChassisSystemDetailsCommands.InternalOscillatorCommand, StaticTextFactory.ForConfigurationPane);
                 }
@@ -238,5 +217,60 @@
         }
 
         #endregion System Details commands
+
+        #region Pane layout
+
+        /// <summary>
+        /// Describes what the configuration pane shows for one chassis. Everything is read in the
+        /// constructor, so a group is opened only when it is known to have rows.
+        /// </summary>
+        private sealed class ChassisPaneLayout
+        {
+            public ChassisPaneLayout(
+                NationalInstruments.SourceModel.ISystemModelContent diagramContent,
+                NationalInstruments.SourceModel.ISystemModelContent detailsContent)
+            {
+                // The match state is asked of the diagram content; all other values come from the
+                // details content.
+                CanRenumber = HardwareMatchmaker.GetMatchState(diagramContent).IsMatchedAny();
+
+                // A value of -1 hides the row, for the clock source and the oscillator alike.
+                ShowsClock10Source = detailsContent.CheckValue(PxiSymbols.PxiClock10Source, (int value) => value != -1);
+                ShowsInternalOscillator = detailsContent.CheckValue(PxiSymbols.InternalOscillator, (int value) => value != -1);
+
+                // Support is decided by whether the fan mode value is set at all, not by what it
+                // holds.
+                ShowsFanControl = detailsContent.IsValueSet(PxiSymbols.PxiChassisFanModeUI);
+
+                // A bay count that is not set, or cannot be read as an int, counts as no bays.
+                PowerSupplyBayCount = detailsContent.IsValueSet(PxiSymbols.PxiChassisPowerSupplyBayCount)
+                    && detailsContent.TryGetValue(PxiSymbols.PxiChassisPowerSupplyBayCount, out int bayCount)
+                        ? bayCount
+                        : 0;
+
+                // Monitoring needs the value to be true, not merely set, unlike the fan check.
+                ShowsMonitoring = detailsContent.CheckValueIsTrue(PxiSymbols.SupportsMonitoring);
+            }
+
+            public bool CanRenumber { get; }
+
+            public bool ShowsClock10Source { get; }
+
+            public bool ShowsInternalOscillator { get; }
+
+            // Derived from the rows, so the group never appears without one of them.
+            public bool ShowsSystemDetails => ShowsClock10Source || ShowsInternalOscillator;
+
+            public bool ShowsFanControl { get; }
+
+            public int PowerSupplyBayCount { get; }
+
+            // The redundancy row says nothing useful without bays, so it is hidden with them.
+            public bool ShowsPowerSupplies => PowerSupplyBayCount > 0;
+
+            public bool ShowsMonitoring { get; }
+        }
+
+        #endregion Pane layout
     }
 }
